The types line on the card inspection panel is built by joining every subtype and then the type, each followed by a space. The only exception is that the type gets no trailing space. No part is checked for text. If a subtype or type key is missing or translates to an empty string, the line shows whatever the mapper returns for it. It can also start with a space, double up spaces or end with one. The types line should list only the parts that have text, with exactly one space between them. Cards with complete translations must keep producing exactly the same line.

Today the types line comes from a StringBuilder. BuildSubtypesString walks cardData.SubTypes and calls LocalizationMapper.TranslateString on each subtype key without asking whether the key exists. It appends the result and then TYPE_SEPARATOR. BuildTypesString then appends the translated type, again with no check. The separator always follows a subtype, whatever that subtype produced. So the shape of the line depends on every single translation being present and non-empty.

The same file already treats missing text carefully elsewhere. The flavour text is only translated when LocalizationMapper.HasKey(flavorKey) is true. HasTextForKey defines "has text" as "the key exists and translates to a non-empty string". The types line, like the name, is a translated field that ignores both conditions. That looks like an oversight, not a choice: a panel line full of raw keys or stray spaces is never what a designer wants.

Two example cards show the effect. For subtypes A and B with type T, all translated, the present code gives "A B T". Now suppose the subtype key for A exists but its translation is empty, which happens when a locale file has a placeholder entry. The builder appends "" and then a space, so the line becomes " B T", with a leading space. If instead the type translates to empty and there is one subtype A, the line is "A " with a trailing space. If a key is missing entirely, the line carries whatever TranslateString returns for an unknown key. That is probably the raw key or an empty string; either way it is not something a player should read.

I want each part included only when it has text, and the separator placed only between included parts. The cleanest expression of "between" is to collect the parts first and join them at the end with string.Join(TYPE_SEPARATOR, ...). Appending and then trimming would leave a double space in the middle. It would also strip spaces a translator might have put inside a translation on purpose. So I replace the StringBuilder with a List<string>. I pass the list to BuildSubtypesString and BuildTypesString in place of the builder; both are private, so no caller is affected. I call ToArray() before joining so the code relies only on the string[] overload of string.Join. That overload exists on every runtime this project might target.

For the per-part check I add a private TryTranslate(key, out text) helper. It translates only when HasKey is true and reports whether the result is non-empty. I could have called HasTextForKey first and then TranslateString, but HasTextForKey already translates internally, so every part would be translated twice. With the helper, HasTextForKey can be written in terms of it. That keeps a single definition of "has text" for both the description flag and the types line. HasTextForKey's behaviour does not change: a missing key still gives false without translating, and an existing key gives true only for a non-empty translation.

I apply the same rule to the type as to the subtypes rather than keeping the type unconditional. If the type key is missing or empty, keeping it would bring back the very trailing-separator and raw-key problems this work is meant to remove. A card with no subtypes and no usable type text now gets an empty types line. Before, it got whatever TranslateString returned. I also looked at changing the fallback itself, for example showing the subtype's enum name. That would invent display text that no translator wrote. Leaving the part out is the honest result, and it matches the flavour text, which becomes string.Empty when its key is missing.

Order stays the same: subtypes in the order of cardData.SubTypes, then the type. I keep the loop over the indexed SubTypes collection as it is, so there is no new dependency on that collection's type. When every part translates to something non-empty, the joined result matches the old concatenation character for character. For two subtypes and a type, the old code produces "A" + " " + "B" + " " + "T", and joining ["A", "B", "T"] with a space gives the same "A B T". For one subtype and no usable type, the old "A " becomes "A". For the empty-subtype case, " B T" becomes "B T". With nothing usable at all, joining an empty array gives "", which is still a non-null string, as the StringBuilder result was.

One behaviour does change for callers. The mediator reads TypesText from the object CreateFrom returns, and a subtype or type whose key is missing now disappears from that text instead of showing the mapper's output for the unknown key. That is the intended difference, and the task states it. A translation made only of whitespace still counts as text, because the check is string.IsNullOrEmpty, the same test HasTextForKey already used. I keep that on purpose, so the types line and the description flag agree on what "has text" means.

With the StringBuilder gone, the System.Text import is no longer needed. I replace it with System.Collections.Generic for List<string>. The doc comment on BuildSubtypesAndTypesString now describes parts joined by single spaces and says that parts without text are skipped. The old sentence about each subtype being followed by a space would be false once the separator only sits between parts. The file header says the types line is translated here. I extend it to say that parts without text are left out, so the summary matches what the factory now produces.

Nothing else in CreateFrom needs to change. TypesText is still assigned from BuildSubtypesAndTypesString, and the name, flavour, description keys, description flag and creation source are computed exactly as before. The factory's constructor and public surface stay the same, so the singleton binding and the injected property on the mediator keep working.

A test should pin down four cases. First, fully translated subtypes and type give exactly the old string, for example "A B T". Second, a subtype whose key is missing, and separately one whose translation is empty, is dropped with no leading or doubled space. Third, an empty type translation after subtypes leaves no trailing space. Fourth, a card with no subtypes and an untranslatable type gives an empty string rather than null. It is also worth asserting that HasDescription still tracks the long description key the same way, since HasTextForKey now goes through the new helper.

@@ -1,10 +1,11 @@
 /*
  * Builds the display text for a card inspection panel from a card's data and its inspection data.
- * The name, flavour, creation-source line and types line are translated here. The short and long
+ * The name, flavour, creation-source line and types line are translated here; subtypes or a type
+ * without translated text are left out of the types line. The short and long
  * descriptions are stored as localization keys, plus a flag saying whether the long description
  * has text.
  */
-using System.Text;
+using System.Collections.Generic;
 
 using BravoNor.Core.Utilities;
 using BravoNor.Game;
@@ -79,39 +80,58 @@
         /// </summary>
         private bool HasTextForKey(string key)
         {
-            return LocalizationMapper.HasKey(key) && !string.IsNullOrEmpty(LocalizationMapper.TranslateString(key));
+            string text;
+            return TryTranslate(key, out text);
         }
 
         /// <summary>
-        /// Puts the subtypes first, each followed by a space, then the translated type. For
-        /// example, subtypes A and B with type T give "A B T". With no subtypes the result is just
-        /// the type.
+        /// Translates the key only if it exists. Returns false when the key is missing or
+        /// translates to an empty string; text is then null or empty.
+        /// </summary>
+        private bool TryTranslate(string key, out string text)
+        {
+            text = LocalizationMapper.HasKey(key) ? LocalizationMapper.TranslateString(key) : null;
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Puts the translated subtypes first, then the translated type, with a single space
+        /// between parts. For example, subtypes A and B with type T give "A B T". A subtype or type
+        /// whose key is missing or translates to an empty string is left out, so the line has no
+        /// leading, trailing or doubled spaces. With no subtypes the result is just the type.
         /// </summary>
         private string BuildSubtypesAndTypesString(CardData cardData)
         {
-            StringBuilder buildTypesString = new StringBuilder();
-            BuildSubtypesString(cardData, buildTypesString);
-            BuildTypesString(cardData, buildTypesString);
-            return buildTypesString.ToString();
+            List<string> typeParts = new List<string>();
+            BuildSubtypesString(cardData, typeParts);
+            BuildTypesString(cardData, typeParts);
+            return string.Join(TYPE_SEPARATOR, typeParts.ToArray());
         }
 
-        private void BuildSubtypesString(CardData cardData, StringBuilder outputStringBuilder)
+        private void BuildSubtypesString(CardData cardData, List<string> outputParts)
         {
             for (int i = 0; i < cardData.SubTypes.Count; i++)
             {
                 var type = cardData.SubTypes[i];
                 string loc_key = CardTextConstants.GetSubtypeString(type);
-                string subtypeString = LocalizationMapper.TranslateString(loc_key);
+                string subtypeString;
 
-                outputStringBuilder.Append(subtypeString);
-                outputStringBuilder.Append(TYPE_SEPARATOR);
+                if (TryTranslate(loc_key, out subtypeString))
+                {
+                    outputParts.Add(subtypeString);
+                }
             }
         }
 
-        private void BuildTypesString(CardData cardData, StringBuilder outputStringBuilder)
+        private void BuildTypesString(CardData cardData, List<string> outputParts)
         {
             string loc_key = CardTextConstants.GetTypeLocKey(cardData);
-            outputStringBuilder.Append(LocalizationMapper.TranslateString(loc_key));
+            string typeString;
+
+            if (TryTranslate(loc_key, out typeString))
+            {
+                outputParts.Add(typeString);
+            }
         }
     }
 }
